Page Up and Page Down do nothing in the page grid, so a long scan can only be crossed a row at a time or by jumping to either end. They should move by roughly one screenful of cards, with Shift and Ctrl behaving as they do for the arrow keys.

The key handler turns each arrow into a signed step: Left and Right give one card, Up and Down give `Columns`, and Home and End have their own cases. Page Up and Page Down have no case among these, and `IsInputKey` does not list them either, so they fall through to `base.IsInputKey`. In a large document there is nothing between a one-row move and a jump to the first or last page.

The simplest fit is to express the two keys as a larger step in the same switch. The comment beside Up and Down says the result is clamped below, so a page jump past either end should land on the first or last page without separate bounds code. It should also pick up the Shift and Ctrl treatment the arrows get, which means Ctrl with a paging key carries the current page a screenful along. Scrolling the view alone would be another option, but it would leave the current page behind, and the next arrow press would probably jump back to it.

The step needs the number of rows that fit completely. n rows take n card heights plus n - 1 gaps, so I add one `Gap` to the client height before dividing by `CardH + Gap`. With a card height of 400, a gap of 20 and a client height of 900, that is 920 / 420, or 2 rows; with 4 columns, Page Down from index 1 aims for index 9, where today it stays at 1. At a height of 300 the division gives 0, so I hold the result at 1 and the key then acts like Down instead of going dead.

I also list both keys in `IsInputKey` so they are claimed the same way as Home and End, and its comment has to mention them. A test should pin the two-row example, the short-window minimum, and landing on the last page when fewer cards remain than a screenful. It still has to be checked that the hosting window does not use these keys as shortcuts of its own.

@@ -586,14 +586,21 @@
 
         // ---- keyboard ----------------------------------------------------------------------
 
+        /// <summary>
+        /// Number of whole card rows that fit in the view, used as the Page Up and Page Down
+        /// distance; adding one Gap to the height accounts for the last row needing no gap below
+        /// it. Never less than 1, so the keys still move when the view is shorter than a card.
+        /// </summary>
+        private int RowsPerView => Math.Max(1, (ClientSize.Height + Gap) / (CardH + Gap));
+
         protected override bool IsInputKey(Keys keyData)
         {
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
-                case Keys.Home: case Keys.End:
-                    // Home and End are included so they also stay with the grid and reach
-                    // OnKeyDown.
+                case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown:
+                    // Home, End, Page Up and Page Down are included so they also stay with the
+                    // grid and reach OnKeyDown.
                     return true; // arrow keys move the selection instead of moving focus off the grid
             }
             return base.IsInputKey(keyData);
@@ -613,6 +620,10 @@
                 // goes to index 0.
                 case Keys.Up: step = -Columns; break;
                 case Keys.Down: step = Columns; break;
+                // Page Up and Page Down jump as many full rows as fit in the view, staying in the
+                // same column unless the clamp below cuts the jump short.
+                case Keys.PageUp: step = -RowsPerView * Columns; break;
+                case Keys.PageDown: step = RowsPerView * Columns; break;
                 case Keys.Home:
                     // Ctrl+Home and Ctrl+End move the current page to the start or end instead of
                     // selecting.
